StateImage can only cut a horizontal image strip into frames. Many sprite sheets stack their state frames vertically instead. Given such a strip, the control today shrinks itself to a thin vertical sliver and slides it sideways, so all the frames show on top of each other instead of one. The control should take an Orientation property that says whether frames run left to right or top to bottom. It should show exactly one frame either way, and changing the orientation should redraw. Existing users who never set it must see no difference.

Right now UpdateUI assumes the strip runs left to right. It splits Source.Width by the frame count, which is 4, or 8 when CanChecked is set. It keeps the full Source.Height and sets the control to that size. It clips to the same rectangle, then shifts the Image with a negative left margin of frame index times Width. Nothing in the arithmetic looks at the height when choosing a frame. The file header even describes the control as showing "one frame of a horizontal image strip".

For a vertical strip this produces nonsense. Take a strip 50 wide and 200 high, with CanChecked false and a State whose integer value is 1. Today separate is 4, so Width becomes 12.5 and Height stays 200. The clip is 12.5 by 200 and the margin is -12.5 on the left. The visible area is a narrow column cut through all four stacked frames, not frame 1. The only workaround is to re-export the art as a horizontal strip. The control exists to hide exactly that kind of layout detail, so this is the wrong place to push the cost.

The fix is a new dependency property, Orientation, typed as the framework's own Orientation enum. That enum is in System.Windows.Controls, which the file already imports, so no new import is needed. It also matches what StackPanel and similar controls use, which keeps XAML familiar: Orientation="Vertical". The default is Orientation.Horizontal, so every existing use keeps today's layout. One example is the button wrapper that only assigns StateImage.Source. I register the property next to the other four, with a change callback that forwards to a Set method in the file's existing pattern. That Set method calls UpdateUI, so switching orientation at runtime redraws at once.

Other ways to solve it are possible. One is a bool such as IsVertical. It reads worse in markup and cannot grow, and the framework already has a type for exactly this. Another is to guess the orientation from the image's aspect ratio, treating a strip taller than it is wide as vertical. A four-frame strip of very wide icons would be guessed wrong. An explicit property is predictable. A third option is a more general rows-and-columns grid. That would need a new frame-numbering rule the enum and the CanChecked offset don't describe, and nothing in the code points to needing it.

Inside UpdateUI, the frame count and frame index do not depend on orientation. The frame count is 4 or 8, and the index is (int) State plus 4 when both CanChecked and IsChecked are true. I move those two calculations into small private helpers, GetFrameCount and GetFrameIndex. UpdateUI then reads as "pick the frame, then lay it out along the chosen axis", and the checked-offset rule lives in one named place. The names separate and checkedOffside survive, so the existing vocabulary stays.

The layout part then branches once. In the horizontal case the control is Source.Width/separate wide and Source.Height high, exactly as now. The margin is Thickness(frameIndex*Width*-1, 0, 0, 0), which equals the old ((int) State + checkedOffside)*Width*-1. In the vertical case the control is Source.Width wide and Source.Height/separate high. The margin moves to the top: Thickness(0, frameIndex*Height*-1, 0, 0). The Image still gets the full strip size in both cases, and the clip is still built from the control's Width and Height after they are set. The rule that frames are not scaled, only clipped, therefore holds on both axes.

Rechecking the earlier example under the new code: the 50 by 200 strip with Orientation set to Vertical, CanChecked false and State value 1 gives separate 4, frame index 1, Width 50 and Height 50. The clip is 50 by 50 and the top margin is -50, so exactly the second frame shows. The file's own horizontal example still works. A strip 400 wide with CanChecked and IsChecked true gives 8 frames of 50 and frame index 5, so the left margin is -250 as before. I extend that comment with the vertical counterpart: a strip 400 high gives frames 50 high and a top margin of -250.

OnApplyTemplate replays every property through its Set method once the ImageRender part is found, because earlier callbacks returned early while it was null. SetOrientation has to join that replay. If it does not, an orientation set in XAML before the template applies is still honoured, since the other replays call UpdateUI too. But the replay list would then no longer match the list of properties, which invites a future mistake. I add SetOrientation(Orientation) after SetState(State).

The comments need updating too. The file header describes a horizontal strip and a leftward slide. It becomes a description of frames running along the strip's orientation, with a leftward slide for horizontal and an upward slide for vertical, and Orientation added to the list of changes that end in UpdateUI. The summary on the registered fields lists the defaults as false, false, ImageState.Normal and null; it must add Orientation.Horizontal. SetCanChecked's comment lists the changes that make a new CanChecked value take effect, and an Orientation change now belongs in that list.

I deliberately leave SetCanChecked empty. Making CanChecked redraw by itself is a separate behaviour change, and the comment documenting that quirk stays accurate with Orientation added to its list. I also leave the null-Source branch alone. Setting Orientation while Source is null simply clears the picture again and leaves the previous size, clip and margin in place, which matches how the other properties behave today.

There is a naming point to check. The property is called Orientation and its type is also Orientation. In C# that is the usual "Color Color" case: in expressions like Orientation == Orientation.Vertical, member access on the simple name resolves Vertical against the enum type. In the static constructor, typeof(Orientation) and Orientation.Horizontal resolve to the type as well. The class already does the same thing with the State property and its ImageState type, just without a name clash.

A few edge cases remain. Strip sizes that do not divide evenly by the frame count give fractional frame sizes on either axis, the same as today's horizontal behaviour; I keep the arithmetic in double rather than rounding, so nothing changes there. The vertical branch depends on the template's Image being top-aligned, just as the horizontal branch already depends on left alignment. The default style probably places it at the top-left, but that still has to be checked against the template. If an image is only top-left when stretched, a top margin moves it the same way a left margin does.

For tests, I want the horizontal case pinned first, since it is the compatibility guarantee. With Orientation left at its default and a 400 by 50 strip, the control should be 100 by 50 at State value 0 with margin zero. At State value 3 the left margin should be -300. Then the vertical cases. A 50 by 400 strip should give a control of 50 by 100 and, at State value 2, a top margin of -200 with a left margin of 0. With CanChecked and IsChecked true, the same strip should give 50 by 50 frames and a top margin of -(2+4)*50 = -300. Finally, flipping Orientation on a live control with a Source set should immediately swap which dimension is divided. That proves the callback reaches UpdateUI without any other property changing.

@@ -1,9 +1,11 @@
 /*
- * Shows one frame of a horizontal image strip, chosen by State and IsChecked. The strip is cut
- * into four equal frames, or eight when CanChecked is set, and the checked frames are the second
- * four. UpdateUI sizes the control to one frame and clips to it. It then slides the template's
- * Image left so the chosen frame shows through. Changes to Source, State or IsChecked, and
- * OnApplyTemplate, all end in UpdateUI.
+ * Shows one frame of an image strip, chosen by State and IsChecked. The frames run left to right
+ * when Orientation is Horizontal (the default) and top to bottom when it is Vertical. The strip is
+ * cut into four equal frames along that direction, or eight when CanChecked is set, and the
+ * checked frames are the second four. UpdateUI sizes the control to one frame and clips to it. It
+ * then slides the template's Image left, or up for a vertical strip, so the chosen frame shows
+ * through. Changes to Source, State, IsChecked or Orientation, and OnApplyTemplate, all end in
+ * UpdateUI.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +19,15 @@
         #region Fields
 
         /// <summary>
-        /// Registered in the static constructor with defaults false, false, ImageState.Normal and
-        /// null; each change callback forwards the new value to a matching Set method.
+        /// Registered in the static constructor with defaults false, false, ImageState.Normal,
+        /// null and Orientation.Horizontal; each change callback forwards the new value to a
+        /// matching Set method.
         /// </summary>
         public static readonly DependencyProperty CanCheckedProperty;
         public static readonly DependencyProperty IsCheckedProperty;
         public static readonly DependencyProperty StateProperty;
         public static readonly DependencyProperty SourceProperty;
+        public static readonly DependencyProperty OrientationProperty;
 
         internal const string ImageRenderName = "ImageRender";
         internal Image ImageRender;
@@ -61,6 +65,13 @@
                 typeof (StateImage),
                 new PropertyMetadata(null,
                     OnSourcePropertyChanged));
+
+            OrientationProperty = DependencyProperty.Register(
+                "Orientation",
+                typeof (Orientation),
+                typeof (StateImage),
+                new PropertyMetadata(Orientation.Horizontal,
+                    OnOrientationPropertyChanged));
 
 
             // Makes the default style lookup use StateImage as its key, so that style supplies the
@@ -85,6 +96,7 @@
             SetCanChecked(CanChecked);
             SetIsChecked(IsChecked);
             SetState(State);
+            SetOrientation(Orientation);
         }
 
         private void UpdateUI()
@@ -101,26 +113,55 @@
                 return;
             }
             // Example: a strip 400 wide with CanChecked and IsChecked both true gives 8 frames of
-            // 50. A State whose integer value is 1 then picks frame 1 + 4 = 5, so the margin is
-            // -250.
-            int separate = CanChecked ? 8 : 4;
-            int checkedOffside = CanChecked && IsChecked ? 4 : 0;
+            // 50. A State whose integer value is 1 then picks frame 1 + 4 = 5, so the left margin
+            // is -250. With Orientation set to Vertical the same applies down the strip: a strip
+            // 400 high gives frames 50 high and a top margin of -250.
+            int separate = GetFrameCount();
+            int frameIndex = GetFrameIndex();
+            bool vertical = Orientation == Orientation.Vertical;
 
             ImageRender.Width = Source.Width;
             ImageRender.Height = Source.Height;
-            // The control becomes one frame wide while the Image keeps the full strip size, so
-            // frames are not scaled and only the clipped one is visible.
-            Width = Source.Width/separate;
-            Height = Source.Height;
+            // The control becomes one frame long in the strip's direction while the Image keeps
+            // the full strip size, so frames are not scaled and only the clipped one is visible.
+            if (vertical)
+            {
+                Width = Source.Width;
+                Height = Source.Height/separate;
+            }
+            else
+            {
+                Width = Source.Width/separate;
+                Height = Source.Height;
+            }
             Clip = new RectangleGeometry(new Rect(new Size
             {
                 Width = Width,
                 Height = Height
             }));
 
-            double offsetX = ((int) State + checkedOffside)*Width*-1;
-            ImageRender.Margin = new Thickness(offsetX, 0, 0, 0);
+            ImageRender.Margin = vertical
+                ? new Thickness(0, frameIndex*Height*-1, 0, 0)
+                : new Thickness(frameIndex*Width*-1, 0, 0, 0);
             ImageRender.Source = Source;
+        }
+
+        /// <summary>
+        /// The strip holds four frames, or eight when the checked frames follow the normal ones.
+        /// </summary>
+        private int GetFrameCount()
+        {
+            return CanChecked ? 8 : 4;
+        }
+
+        /// <summary>
+        /// The frame to show, counted from the start of the strip; the checked frames are the
+        /// second four and are only used when CanChecked is set.
+        /// </summary>
+        private int GetFrameIndex()
+        {
+            int checkedOffside = CanChecked && IsChecked ? 4 : 0;
+            return (int) State + checkedOffside;
         }
 
         public bool CanChecked
@@ -136,7 +177,8 @@
 
         /// <summary>
         /// This is empty, so changing CanChecked alone does not redraw. The new frame count takes
-        /// effect at the next IsChecked, State or Source change, or when the template is applied.
+        /// effect at the next IsChecked, State, Source or Orientation change, or when the template
+        /// is applied.
         /// </summary>
         private void SetCanChecked(bool value)
         {
@@ -189,6 +231,29 @@
         /// A new strip needs the frame size, clip and offset worked out again; null clears it.
         /// </summary>
         private void SetSource(ImageSource value)
+        {
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Whether the frames of the strip run left to right (Horizontal) or top to bottom
+        /// (Vertical).
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation) GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as StateImage)?.SetOrientation((Orientation) e.NewValue);
+        }
+
+        /// <summary>
+        /// The frame size, clip and offset switch axis, so they are worked out again.
+        /// </summary>
+        private void SetOrientation(Orientation value)
         {
             UpdateUI();
         }
